The tile lookup only reads its list when the lookup's DataSource, ValueMember or DisplayMember is set. If the lookup list changes afterwards, the tiles keep showing stale text. This happens when rows are added, removed or reordered, when a display text is edited, when the table is reset, or when the needed column only appears later. The lookup should follow lists that report their own changes, such as a DataTable, a BindingList or a BindingSource. When a change can alter what a tile shows, the mapping's tiles should be generated again. The tiles should not be regenerated for changes that cannot affect the lookup.

Today MappingLookup resolves its list in one place, _BindingChanged. That method turns the DataSource into an IList, going through IListSource.GetList for a DataTable and similar sources. It looks up the two property descriptors by name and stores the list. After that the lookup never looks at the list's state again. It only reads it row by row in ConvertFromLookup whenever the owner asks for a value. The only things that rerun _BindingChanged are the three property setters, Assign and the owning PropertyMapping. The setters call it with invalidate set, so the owner regenerates its tiles.

So a lookup table that is edited while the tiles are on screen never reaches them. Take a DataTable with an int column Id and a string column Name, holding the row (1, "Open"). A mapping whose value is 1 shows "Open". If the application renames that row to "Active", the tile keeps "Open". Nothing tells the owner to regenerate, even though ConvertFromLookup would now return "Active". The same applies when a row is added for a value that had no match. ConvertFromLookup returned null for it, and that null stays on the tile after the row exists. A deleted row leaves its old text behind.

There is a second, quieter case in _BindingChanged. When the list exists and both member names are non-empty, _list is set even if one of the Find calls returns null. _IsEnabled then stays false, and the owner applies the raw value. If DisplayMember is "Name" and the table only gets that column later, the lookup stays disabled forever. Nothing makes it look up the descriptors again, unless someone reassigns one of the three properties or the owning PropertyMapping calls _BindingChanged.

The natural hook is IBindingList.ListChanged. A DataTable hands out its DefaultView through IListSource.GetList, and that view is an IBindingList. BindingList<T> and BindingSource are IBindingLists themselves. So one cast to IBindingList on the resolved list covers the sources that the DataSource attribute already advertises. I also check SupportsChangeNotification before subscribing. A list that says it raises no events gains nothing from a handler.

I considered polling instead. The lookup could compare the list's Count or a snapshot when the owner asks for a conversion. That would miss in-place edits, and it would put work into ConvertFromLookup, which runs for every tile. I also considered leaving the job to the caller, who would set DataSource again after each change. That is what users must do today, and it is easy to forget. The events are the contract these lists already offer, so listening to them is the least surprising fix.

The subscription must follow the list the lookup currently uses. So I keep the subscribed list in a new private field next to the descriptors, separate from _list. Every pass through _BindingChanged first drops the old subscription, then subscribes to the newly resolved list, if there is one and it is an IBindingList. Because all three setters and Assign go through _BindingChanged, switching DataSource, clearing it to null or copying settings from another mapping all leave exactly one live subscription. A list that is no longer used keeps no handler. Setting DataSource to null is therefore also how a user releases the list.

I subscribe whenever _list is set, not only when _IsEnabled is true. That is what fixes the missing-column case. A list whose DisplayMember field does not exist yet can still announce PropertyDescriptorAdded. The lookup then resolves its descriptors again and becomes enabled. When either member name is empty, _list stays null and nothing is subscribed. In that case no lookup can happen, and setting the member later runs _BindingChanged anyway.

The handler sorts the change types into three groups. The first group is Reset and the three PropertyDescriptor changes. These can change the fields, or for a BindingSource even the underlying items, so the handler runs the whole resolution again. It notes _IsEnabled before and after, and invalidates the owner only if the lookup was or is enabled. A disabled lookup that stays disabled has changed nothing the tiles show. That is why the handler calls _BindingChanged(false) and decides on invalidation itself, instead of passing true.

The second group is ItemChanged. An edit touches one item, and the event may name the property that changed. If it names a property, and that property is neither the ValueMember nor the DisplayMember field, no lookup result can change, and the tiles are left alone. If the descriptor is null, I treat it as "anything may have changed" and invalidate. DataView usually reports edits that way. I compare by descriptor name rather than by reference, because the list may raise its event with a different descriptor instance than the one Find returned. The comparison is ordinal and case-sensitive, matching Find(name, false).

The third group is everything else: ItemAdded, ItemDeleted and ItemMoved. These always invalidate while the lookup is enabled. Additions and deletions obviously change the set of matches. Moves matter too, because ConvertFromLookup returns the first matching item. With duplicate keys, reordering the list changes which DisplayMember wins.

Unsubscribing and resubscribing from inside the handler during a Reset is safe. The event's invocation list is an immutable delegate, so removing and adding the same handler during dispatch does not disturb the call in progress. The handler also does not read the list in a way that could collide with the change in progress. It only calls Find again and asks the owner to regenerate. The actual reads happen later, when the owner calls ConvertFromLookup.

ConvertFromLookup itself stays as it is. It already reads the live list on each call, so once the owner regenerates, it returns the current values. Its type conversion and the null result for no match are unchanged. The public surface is unchanged too: no new members, and the defaults and attributes of the three properties stay the same. What a caller notices is that tiles now refresh on their own after list edits. I update the class summary, the DataSource summary and the comments on Assign and _BindingChanged, so they no longer imply that the list is read only when a setting changes.

One limitation remains. If the mapping is dropped while its lookup still points at a long-lived list, the handler keeps the lookup reachable until DataSource is cleared. The owner probably has no teardown hook for its lookup today. Whether it should call one is worth checking separately, but it is outside this file's job.

A test should pin down several things. First, with a DataTable source of (1, "Open"), renaming the row makes the owner invalidate, and a later conversion of 1 gives "Active". Second, adding a row for an unmatched value invalidates, and that value then converts. Third, with DisplayMember naming a missing column, adding the column enables the lookup and invalidates, while an unrelated column change on a disabled lookup does not. Fourth, an ItemChanged event that names an unrelated property leaves the owner alone. Fifth, after DataSource is replaced, events from the old table no longer reach the owner.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Converts the value of a mapping's data field through a lookup list before it is applied to
 	/// a tile: the list item whose ValueMember equals the value gives its DisplayMember instead.
+	/// When the lookup list reports its changes (an IBindingList such as a DataView, a BindingList
+	/// or a BindingSource), the mapping's tiles are generated again whenever a change can alter
+	/// the result of the lookup.
 	/// </summary>
 	public class MappingLookup
 	{
@@ -21,6 +24,7 @@
 		private IList _list;
 		private PropertyDescriptor _valueDescriptor;
 		private PropertyDescriptor _displayDescriptor;
+		private IBindingList _bindingList;
 
 		#endregion
 
@@ -31,7 +35,10 @@
 
 		#region Object Model
 
-		/// <summary>Gets or sets the lookup list: a DataTable, a BindingList or any IList or IListSource.</summary>
+		/// <summary>
+		/// Gets or sets the lookup list: a DataTable, a BindingList or any IList or IListSource.
+		/// Changes reported by the list are followed until another list is assigned.
+		/// </summary>
 		[C1Category("Data")]
 		[C1Description("MappingLookup.DataSource", "The lookup list.")]
 		[DefaultValue(null)]
@@ -99,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Copies the settings of another lookup.
+		/// Copies the settings of another lookup. The copy follows the changes of the list by itself.
 		/// </summary>
 		internal void Assign(MappingLookup source)
 		{
@@ -110,11 +117,12 @@
 		}
 
 		/// <summary>
-		/// Finds the lookup list and its fields again. With invalidate set the mapping's tiles are
-		/// generated again.
+		/// Finds the lookup list and its fields again and follows the changes of the new list instead
+		/// of the old one. With invalidate set the mapping's tiles are generated again.
 		/// </summary>
 		internal void _BindingChanged(bool invalidate)
 		{
+			_UnhookList();
 			_list = null;
 			_valueDescriptor = null;
 			_displayDescriptor = null;
@@ -125,9 +133,77 @@
 				_valueDescriptor = properties.Find(_valueMember, false);
 				_displayDescriptor = properties.Find(_displayMember, false);
 				_list = list;
+				// follow the list even when a field is not found yet: it may be added later
+				_HookList(list as IBindingList);
 			}
 			if (invalidate)
 				_owner.Invalidate();
+		}
+
+		/// <summary>
+		/// Starts following the changes of the lookup list when the list reports them.
+		/// </summary>
+		private void _HookList(IBindingList list)
+		{
+			if (list != null && list.SupportsChangeNotification)
+			{
+				_bindingList = list;
+				_bindingList.ListChanged += _OnListChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the changes of the lookup list.
+		/// </summary>
+		private void _UnhookList()
+		{
+			if (_bindingList != null)
+			{
+				_bindingList.ListChanged -= _OnListChanged;
+				_bindingList = null;
+			}
+		}
+
+		/// <summary>
+		/// Generates the mapping's tiles again when a change of the lookup list can alter the result
+		/// of the lookup.
+		/// </summary>
+		private void _OnListChanged(object sender, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.Reset:
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorDeleted:
+				case ListChangedType.PropertyDescriptorChanged:
+					// the fields of the list, or the list itself, may have changed
+					bool wasEnabled = _IsEnabled;
+					_BindingChanged(false);
+					if (wasEnabled || _IsEnabled)
+						_owner.Invalidate();
+					break;
+				case ListChangedType.ItemChanged:
+					if (_IsEnabled && _AffectsLookup(e.PropertyDescriptor))
+						_owner.Invalidate();
+					break;
+				default:
+					// added, deleted and moved items change which item matches first
+					if (_IsEnabled)
+						_owner.Invalidate();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when a change of the given field of a list item can alter the result of the lookup.
+		/// A change that names no field may concern any of them.
+		/// </summary>
+		private bool _AffectsLookup(PropertyDescriptor property)
+		{
+			if (property == null)
+				return true;
+			return string.Equals(property.Name, _valueDescriptor.Name, StringComparison.Ordinal)
+				|| string.Equals(property.Name, _displayDescriptor.Name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
